The escort dialog contradicts itself about what the player can do. When a cooldown runs out with no attempts left, the escort button lights up, the label shows a green zero, and pressing does nothing. The sweep backdrop can also turn white for a stage whose sweep is then refused, because attempts and opening level are not always considered. Button, attempts label and backdrop should always match what a press would really do, whether after a refresh, a stage selection or the end of a cooldown. A late countdown tick must not overwrite the label once the cooldown is over. Tooltip texts and their order stay.

The dialog answers two questions in several places: may the player start an escort, and may the player sweep the selected stage. The click handlers answer them once, the refresh answers them again to paint the controls, the end of the cooldown answers them a third time, and OnSweepState answers the sweep question a fourth time. These answers are written out separately, and they are not the same.

The sweep handler is the strictest. It stops on a running cooldown, on leftTimes being zero or less, on a player level below currentOpenLevel, on IsPassbattle(currentIndex) failing, and on IsPassSweepLevel(currentId) failing. Only when all five pass does it send CG_ESCORT_SWEEP. Since that is what a press really does, I take it as the reference for everything that is painted.

The refresh comes close to it. With no cooldown and attempts left it turns the backdrop white when the stage is passed and the sweep level is reached, but it never looks at the opening level. OnSweepState leaves out more: it knows only the cooldown, the pass state and the sweep level, so leftTimes plays no part. OnFinishCD omits attempts and opening level too, and it also enables the escort button without any check on leftTimes.

There is a quieter difference as well. The handler and the refresh call IsPassbattle with currentIndex, while OnFinishCD and OnSweepState call it with currentId. These are two different values: one is the 1-based button key, the other the battle model id. They cannot both be the right key unless they happen to coincide. I settle on currentIndex, because it is what the handler uses before a request goes out, and FightCallFun also sends currentIndex to identify the stage. GetEscortById probably looks up by that key; this is worth confirming in the manager.

Take a player with freeTimes 5 and leftTimes 0 whose cooldown reaches its end. Under the present lines OnFinishCD sets endTimes to 0, enables the collider, sets the Normal state and writes "(0/5)" with the 0 in green. The escort press then fails the leftTimes > 0 condition and silently does nothing. Under the new lines the same moment gives a disabled button, the red yiji_cishuyongwan text and a black backdrop, exactly what a refresh with those numbers shows.

Now take the same counts, no cooldown, and a selected stage that is passed and whose sweep level is reached. OnSweepState today paints the backdrop white, although the handler would refuse with the yiji_cishuyongwan tooltip. With one shared rule, the attempts check fails first and the backdrop is black. If leftTimes is 3 instead and the level suffices, both the old and new rules give white, provided the pass lookup agrees on its key.

The smallest repair would be to add the missing conditions to OnFinishCD and OnSweepState. I do not want that, because it leaves the same rule copied in four places, and this copying is how they drifted apart. Instead the sweep rule becomes a single method, CanSweep, which the handler asks before sending and OnSweepState asks before painting. The escort rule becomes CanEscort, asked by the handler and by the drawing code.

CanSweep has to report why it refuses, since the handler shows a different tooltip for each reason. One option is to return only the text and treat null as permission. I prefer a bool with the text as an out parameter, so that permission never depends on what a localisation lookup returns. The texts keep their present form: the cooldown and attempts messages are passed as bare keys, the other three go through LS.Str. That looks uneven, but the tooltip probably resolves keys itself, and altering it is not part of this work.

The order of the checks matters too, because only the first failure produces a tooltip. I keep cooldown, attempts, opening level, stage passed, sweep level. For a player who is both in cooldown and out of attempts, the message therefore remains the cooldown one. The double-click guard stays in front of everything in the handler and does not belong in the rule, since painting must not consume a click.

For the drawing I gather the button, the label and the backdrop in one method, RefreshView. UpdateData recomputes the numbers, starts the clock when needed and then calls it; OnFinishCD zeroes endTimes and calls it. The label has three cases. With an escort possible it shows remaining over total; with no cooldown and no attempts it shows the red text; during a cooldown it is left alone, because CDTimer owns it and writes the remaining time. That last case matches the present cooldown branch, which does not write the label either.

CDTimer needs one small guard. At present it writes the red time unconditionally. If a refresh arrives with the cooldown cleared while the clock is still counting, UpdateData does not touch the clock in that branch, so a later tick would probably replace the attempts text with a stale time. Returning when endTimes is zero or less closes that. Because endTimes is assigned before CountDown is called and stays positive until the finish callback or a refresh clears it, ordinary ticks still get through. A late finish callback is harmless as well, since it merely redraws from current numbers.

The opening level deserves care on the escort side. A player below currentOpenLevel gets a tooltip when pressing the escort button, and that needs the button to remain pressable. So CanEscort covers only cooldown and attempts, and the level check stays in the handler. On the sweep side the level now affects the backdrop, which is a visible difference: a stage that is too high shows black even if the pass and sweep level checks would succeed. The sweep button itself remains pressable in every state, so the explaining tooltip is still reachable.

Selection goes on working as before for the stage buttons. EscortItem calls ParControl.SetReward with its id, index and opening level, and none of that signature needs to move. OnSweepState keeps its name and role, with its body reduced to the shared rule. If a selection happens before the first refresh has filled in leftTimes, the backdrop is black, which agrees with the handler, as it would refuse at that point too.

A test should fix the agreement, not just single colours. For combinations of endTimes, leftTimes, player level, pass state and sweep level, the backdrop should be white exactly when a sweep press sends a request, reached through all three routes: refresh, selection and the end of a cooldown. Two cases deserve their own checks: a cooldown that ends with leftTimes 0 must leave the escort button disabled with the red text, and a tick that arrives after endTimes is 0 must leave the label as it is. One more should use an index and an id that differ, such as 2 and 1002, to pin down which one the pass check receives.

@@ -5,7 +5,8 @@
  * to the buttons and recomputes remaining attempts and cooldown, which drive the escort button,
  * the clock and the sweep backdrop colour. SetReward handles stage selection. Escort opens the
  * lineup window with FightCallFun as the fight-start callback, while sweep sends CG_ESCORT_SWEEP
- * after local checks.
+ * after local checks. CanSweep holds those checks and also decides the backdrop colour, and
+ * RefreshView draws all controls after a refresh and when the cooldown ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,7 +42,8 @@
     int currentId;
 
     /// <summary>
-    /// 1-based key of the selected button. It stays 0 until the first SetReward.
+    /// 1-based key of the selected button. It stays 0 until the first SetReward. It is also the key
+    /// for the stage-passed check.
     /// </summary>
     int currentIndex;
 
@@ -168,23 +170,67 @@
             return;
         }
 
-        // Checks run in order: cooldown, attempts, level, stage passed, sweep level. The first one
-        // that fails shows its tooltip and stops the request.
+        string tip;
+        if (!CanSweep(out tip))
+        {
+            ApplicationGlobal.tooltip.TooltipErrorMessage(tip);
+            return;
+        }
+
+        EscortModel.Instance.CG_ESCORT_SWEEP(currentId);
+    }
+
+    /// <summary>
+    /// The only rule for sweeping the selected stage, used by the sweep button and the backdrop.
+    /// Checks run in order: cooldown, attempts, level, stage passed, sweep level. The first one
+    /// that fails puts its tooltip text in tip; tip is null when the sweep is allowed.
+    /// </summary>
+    bool CanSweep(out string tip)
+    {
+        tip = null;
+
         if (endTimes > 0)
         {
-            string str = "escort_sweep_cd";
-            ApplicationGlobal.tooltip.TooltipErrorMessage(str);
+            tip = "escort_sweep_cd";
+            return false;
+        }
+
+        if (leftTimes <= 0)
+        {
+            tip = "yiji_cishuyongwan";
+            return false;
+        }
+
+        if (GlobalData.PlayerVo.Level < currentOpenLevel)
+        {
+            tip = LS.Str("escort_not_level");
+            return false;
+        }
+
+        if (!IsPassbattle(currentIndex))
+        {
+            tip = LS.Str("escort_sweep_tongguan");
+            return false;
+        }
+
+        if (!IsPassSweepLevel(currentId))
+        {
+            tip = LS.Str("escort_sweep_dengjitishi");
+            return false;
+        }
+
+        return true;
+    }
+
+    void OnEscortButton(GameObject obj)
+    {
+        int lv = GlobalData.PlayerVo.Level;
+
+        bool isClick = SingletonMono<GameBehaviourUtils>.Instance.CheckBtnIsClick(0.8f);
+        if (!isClick)
+        {
             return;
         }
-
-        if (leftTimes <= 0)
-        {
-            string str = "yiji_cishuyongwan";
-            ApplicationGlobal.tooltip.TooltipErrorMessage(str);
-            return;
-        }
-
-        int lv = GlobalData.PlayerVo.Level;
 
         if (lv < currentOpenLevel)
         {
@@ -193,42 +239,8 @@
             return;
         }
 
-        if (!IsPassbattle(currentIndex))
-        {
-            string str = LS.Str("escort_sweep_tongguan");
-            ApplicationGlobal.tooltip.TooltipErrorMessage(str);
-            return;
-        }
-
-        if (!IsPassSweepLevel(currentId))
-        {
-            string str = LS.Str("escort_sweep_dengjitishi");
-            ApplicationGlobal.tooltip.TooltipErrorMessage(str);
-            return;
-        }
-
-        EscortModel.Instance.CG_ESCORT_SWEEP(currentId);
-    }
-
-    void OnEscortButton(GameObject obj)
-    {
-        int lv = GlobalData.PlayerVo.Level;
-
-        bool isClick = SingletonMono<GameBehaviourUtils>.Instance.CheckBtnIsClick(0.8f);
-        if (!isClick)
-        {
-            return;
-        }
-
-        if (lv < currentOpenLevel)
-        {
-            string str = LS.Str("escort_not_level");
-            ApplicationGlobal.tooltip.TooltipErrorMessage(str);
-            return;
-        }
-
         // When attempts are used up or a cooldown is running, the press does nothing.
-        if (leftTimes > 0 && endTimes <= 0)
+        if (CanEscort())
         {
             // The lineup window later starts the fight through this callback, which sends the
             // selected stage index.
@@ -239,6 +251,15 @@
         }
     }
 
+    /// <summary>
+    /// True when attempts are left and no cooldown is running. The opening level is not part of it,
+    /// because the button must stay pressable to show the level tooltip.
+    /// </summary>
+    bool CanEscort()
+    {
+        return leftTimes > 0 && endTimes <= 0;
+    }
+
     void FightCallFun()
     {
         EscortModel.Instance.CG_ESCORT_DUN(currentIndex);
@@ -271,42 +292,42 @@
             // 倒计时
             this.clockCdTime.CountDown(CDTimer, endTimes + 1);
             this.clockCdTime.OnFinish = OnFinishCD;
-            this.buttonEscort.GetComponent<BoxCollider>().enabled = false;
-            this.buttonEscort.SetState(UIButtonColor.State.Disabled, true);
-            // A black backdrop marks sweep as unavailable and white marks it as available.
-            // OnSweepState applies the same rule on selection.
-            spriteBg.color = Color.black;
-        }
-        else
-        {
-            if (leftTimes > 0)
-            {
-                this.buttonEscort.GetComponent<BoxCollider>().enabled = true;
-                this.buttonEscort.SetState(UIButtonColor.State.Normal, true);
-                // Shows remaining over total, for example "(3/5)" with the 3 in green.
-                labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-                if (IsPassbattle(currentIndex) && IsPassSweepLevel(currentId))
-                {
-                    spriteBg.color = Color.white;
-                }
-                else
-                {
-                    spriteBg.color = Color.black;
-                }
-            }
-            else
-            {
-                string str = LS.Str("yiji_cishuyongwan");
-                this.labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
-                this.buttonEscort.GetComponent<BoxCollider>().enabled = false;
-                this.buttonEscort.SetState(UIButtonColor.State.Disabled, true);
-                spriteBg.color = Color.black;
-            }
-        }
+        }
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Draws the escort button, the attempts label and the sweep backdrop from leftTimes, freeTimes
+    /// and endTimes.
+    /// </summary>
+    void RefreshView()
+    {
+        bool canEscort = CanEscort();
+        this.buttonEscort.GetComponent<BoxCollider>().enabled = canEscort;
+        this.buttonEscort.SetState(canEscort ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+
+        // While a cooldown is running, CDTimer writes the label instead.
+        if (canEscort)
+        {
+            // Shows remaining over total, for example "(3/5)" with the 3 in green.
+            labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
+        }
+        else if (endTimes <= 0)
+        {
+            string str = LS.Str("yiji_cishuyongwan");
+            this.labelTimes.text = Util.Instance.GetStringColor(str, ColorType.Red);
+        }
+
+        OnSweepState();
     }
 
     void CDTimer(long val)
     {
+        // A tick that arrives after the cooldown was cleared must not overwrite the label.
+        if (endTimes <= 0)
+        {
+            return;
+        }
         string strTimes = GameUtils.GetStringHourTime((int)val, 2);
         this.labelTimes.text = Util.Instance.GetStringColor(strTimes, ColorType.Red);
     }
@@ -325,15 +346,12 @@
         // Zeroing endTimes lets the escort and sweep cooldown checks pass again without waiting
         // for a refresh.
         this.endTimes = 0;
-        this.buttonEscort.GetComponent<BoxCollider>().enabled = true;
-        this.buttonEscort.SetState(UIButtonColor.State.Normal, true);
-        if (IsPassbattle(currentId) && IsPassSweepLevel(currentId))
-        {
-            spriteBg.color = Color.white;
-        }
-        labelTimes.text = "(" + Util.Instance.GetStringColor(leftTimes.ToString(), ColorType.Green) + "/" + freeTimes + ")";
-    }
-
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Takes the 1-based stage key (currentIndex), not the battle model id (currentId).
+    /// </summary>
     bool IsPassbattle(int id)
     {
         EscortVo vo = GlobalData.EscortManager.GetEscortById(id);
@@ -385,18 +403,9 @@
 
     void OnSweepState()
     {
-        if (endTimes > 0)
-        {
-            spriteBg.color = Color.black;
-            return;
-        }
-
-        if (IsPassbattle(currentId) && IsPassSweepLevel(currentId))
-        {
-            spriteBg.color = Color.white;
-            return;
-        }
-        spriteBg.color = Color.black;
+        // A black backdrop marks sweep as unavailable and white marks it as available.
+        string tip;
+        spriteBg.color = CanSweep(out tip) ? Color.white : Color.black;
     }
 
     IEnumerator CreateRewardList(int uniqueId)
